When a user is deleted, the audit entry keeps only the name and login. The permissions that user held are not recorded, although an edit that takes a permission away names each affected application. After a deletion, nobody can tell from that entry which applications the person could reach. A caller that supplies the query service when preparing a removal log should get those permissions named in the entry, worded as in edit logs. Callers that do not supply it, and all other operations, must keep getting exactly the content they get today.

For every operation other than an edit, PrepararLog falls into the default branch and builds Conteudo from a format string with two placeholders, the name and the login. For a block or a password reset that is enough, because the account still exists and can be looked up. For Remocao it is thin: the entry is written at the moment the user's links to applications probably disappear, and it says nothing about them.

The signature already has an optional IAutenticadorConsultaServico, null by default. Today a caller can pass it together with Remocao and it makes no difference, since the default branch never looks at it. That is the natural switch for this feature: whoever hands over the service gets the richer entry, and whoever does not gets the present one. The controller calls PrepararLog for block, unblock, removal and password reset with five arguments and no service, so all of those keep compiling and keep their text. The removal screen benefits once its call passes the service, which is a separate step outside this class.

Take a user named Ana with login ana, whose stored application codes are 1 and 3, for applications called Vendas and Estoque. A Remocao call gives "Nome: Ana;Login: ana;" today, with or without the service. With the new lines, the call without the service still gives that text, and the call with it gives "Nome: Ana;Login: ana;Permissão removida: Vendas;Permissão removida: Estoque;". A Bloqueio call for Ana gives only the name and login even if the service is passed, because the new condition asks for Remocao as well.

I read the codes from the user returned by CarregarUsuario and not from the object the caller passed in. The edit branch already takes its stored codes from a loaded user, and the passed object may well not have its links filled. The price is an ordering rule: the log has to be prepared while the user still exists in storage, otherwise there is nothing to load and the call probably fails. I state that in the parameter documentation, because a caller could easily delete first and log afterwards.

The wording matters because people reading the log should not have to learn a second form. The edit branch writes "Permissão removida: " and "Permissão adicionada: " in two loops that look up each code and skip those with no matching application. Copying the first loop into the default branch would work, but the label and the skip rule could then drift apart. I prefer to move both loops into one private method, AnexarPermissoes, which takes the removed and the added codes. It handles both sets in one call so that the application list is loaded once per log, as it is now; a method taking one set at a time would either load it twice or need the list passed in.

For an edit, the two Except expressions become the arguments, so the same codes arrive in the same order, removals before additions. With stored {1,2,3} and new {2,4}, the entries are still removals for 1 and 3 followed by an addition for 4. The one shift is that the application list is loaded after the code lists are worked out instead of before, which has no effect on the text. For a removal, the added set is empty and I apply Distinct to the stored codes, because Except already drops repeats on the edit side and a doubled link should not produce a doubled entry.

A code whose application no longer exists is skipped in a removal log too. The existing remark explains that such codes can be left over after one application absorbs another, and that reason holds equally here. The default format call also passes the email with no placeholder for it; I drop that idle argument, and the resulting text is the same.

Tests should pin the removal text with the service and without it, a removal with a repeated code and an unmatched one, a block with the service passed, and the {1,2,3} to {2,4} edit. It still has to be checked that the stored Conteudo column is long enough for a user with many applications.

@@ -16,6 +16,8 @@
         /// </summary>
         /// <param name="usuario">Usuario onde os dados devem ser extraídos</param>
         /// <param name="codigoUsuarioResponsavel">Codigo do usuário logado</param>
+        /// <param name="_autenticadorConsulta">Obrigatório para Alteracao. Opcional para Remocao: quando informado, o log inclui as permissões
+        /// que o usuário possuía, e por isso deve ser preparado antes da exclusão. Ignorado nas demais operações.</param>
         /// <returns>Log pronto para gravação</returns>
         public static UsuarioAutenticadorLog PrepararLog(UsuarioAutenticador usuario, int codigoUsuarioResponsavel, string ip, string host, OperacaoUsuarioLog operacao, IAutenticadorConsultaServico _autenticadorConsulta = null)
         {
@@ -43,7 +45,6 @@
                             continue;
                         sb.Append(string.Format("{0}: {1} -> {2};", quebra.Property.Name, quebra.Value1.ToString(), quebra.Value2.ToString()));
                     }
-                    var aplicativos = _autenticadorConsulta.CarregarAplicativos();
                     List<int> listaCodigosAplicativosOriginal = usuarioAntigo.UsuarioAplicativos.Select(x => x.CodigoAplicativo).ToList();
                     // For edits the user passed in must be a UsuarioAutenticadorOV; any other type
                     // throws InvalidCastException here.
@@ -58,20 +59,9 @@
                     // Stored codes missing from the new list are removals, and new codes missing
                     // from the stored list are additions. For example, stored {1,2,3} and new
                     // {2,4} give "removed" for 1 and 3 and "added" for 4.
-                    foreach (int item in listaCodigosAplicativosOriginal.Except(listaCodigosAplicativosUsuario))
-                    {
-                        // SingleOrDefault throws if two applications share a code. Codes with no
-                        // matching application are skipped and not logged.
-                        var aplicativo = aplicativos.SingleOrDefault(x => x.Codigo == item);
-                        if (aplicativo == null) continue;//chance de ter assimilado outro aplicativo e os ids mudaram.
-                        sb.Append("Permissão removida: " + aplicativo.Nome + ";");
-                    }
-                    foreach (int item in listaCodigosAplicativosUsuario.Except(listaCodigosAplicativosOriginal))
-                    {
-                        var aplicativo = aplicativos.SingleOrDefault(x => x.Codigo == item);
-                        if (aplicativo == null) continue;//chance de ter assimilado outro aplicativo e os ids mudaram.
-                        sb.Append("Permissão adicionada: " + aplicativo.Nome + ";");
-                    }
+                    AnexarPermissoes(sb, _autenticadorConsulta,
+                        listaCodigosAplicativosOriginal.Except(listaCodigosAplicativosUsuario),
+                        listaCodigosAplicativosUsuario.Except(listaCodigosAplicativosOriginal));
 
                     // CodigoUsuarioAutenticador holds the responsible logged-in user, not the
                     // edited one.
@@ -84,8 +74,18 @@
                         Host = host,
                         Conteudo = sb.ToString(),
                     };
-                // Other operations log only the name and login of the user passed in.
+                // Other operations log the name and login of the user passed in. A removal also
+                // lists the stored permissions when the query service is available.
                 default:
+                    StringBuilder conteudo = new StringBuilder();
+                    conteudo.Append(string.Format("Nome: {0};Login: {1};", usuario.Nome, usuario.Login));
+                    if (operacao == OperacaoUsuarioLog.Remocao && _autenticadorConsulta != null)
+                    {
+                        var usuarioRemovido = _autenticadorConsulta.CarregarUsuario(usuario.Codigo);
+                        AnexarPermissoes(conteudo, _autenticadorConsulta,
+                            usuarioRemovido.UsuarioAplicativos.Select(x => x.CodigoAplicativo).Distinct(),
+                            Enumerable.Empty<int>());
+                    }
                     return new UsuarioAutenticadorLog()
                     {
                         Datahora = DateTime.Now,
@@ -93,8 +93,30 @@
                         CodigoUsuarioAutenticador = codigoUsuarioResponsavel,
                         IP = ip,
                         Host = host,
-                        Conteudo = string.Format("Nome: {0};Login: {1};", usuario.Nome, usuario.Login, usuario.Email),
+                        Conteudo = conteudo.ToString(),
                     };
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta ao conteúdo do log uma entrada para cada permissão removida e adicionada, nessa ordem.
+        /// </summary>
+        private static void AnexarPermissoes(StringBuilder sb, IAutenticadorConsultaServico autenticadorConsulta, IEnumerable<int> codigosRemovidos, IEnumerable<int> codigosAdicionados)
+        {
+            var aplicativos = autenticadorConsulta.CarregarAplicativos();
+            foreach (int item in codigosRemovidos)
+            {
+                // SingleOrDefault throws if two applications share a code. Codes with no
+                // matching application are skipped and not logged.
+                var aplicativo = aplicativos.SingleOrDefault(x => x.Codigo == item);
+                if (aplicativo == null) continue;//chance de ter assimilado outro aplicativo e os ids mudaram.
+                sb.Append("Permissão removida: " + aplicativo.Nome + ";");
+            }
+            foreach (int item in codigosAdicionados)
+            {
+                var aplicativo = aplicativos.SingleOrDefault(x => x.Codigo == item);
+                if (aplicativo == null) continue;//chance de ter assimilado outro aplicativo e os ids mudaram.
+                sb.Append("Permissão adicionada: " + aplicativo.Nome + ";");
             }
         }
     }
